The equipment type builder can only produce types without history. Whatever begin and end a caller asks for, a version starts on one fixed date and, unless it has zero length, never expires. A change to an existing type is always dated to the start of that type's life. Installations that need to know what a type looked like at an earlier time therefore cannot get that from this builder. Let the creator of a builder choose to keep history, so that requested times are respected, and let that choice be readable and survive cloning. Builders created as today must behave exactly as before.

The builder has one fixed idea of time. AdjustTimeBegin takes a beginTime and ignores it, returning 2 January 1970 for every version. AdjustTimeEnd returns DateTime.MaxValue unless the end equals TimeBegin. ValidateItemTime returns the LifetimeBegin of an existing item and looks at modifyTime only when there is no item. Together these three methods throw away every date a caller supplies, apart from the zero-length case and the first creation.

That is deliberate, and the comment in AdjustTimeBegin says so: historical values are not a concern here. For a simple catalogue of types it is a reasonable default. The weakness is that it is the only behaviour on offer. If the description of a type changes in June, the new version claims the same start as the old one, and nothing in the times tells the two apart. The information is lost at the point where the builder adjusts the times, so nothing further along can recover it.

Take a version requested from 1 March 2024 to 1 September 2024. Under the present code the begin becomes 2 January 1970. Assuming TimeBegin then holds that adjusted date, the end differs from it and becomes DateTime.MaxValue. In a history-keeping builder the same request gives 1 March 2024 and 1 September 2024, exactly as asked. In an ordinary builder the result stays 2 January 1970 to DateTime.MaxValue.

The three methods have to change together. If only AdjustTimeBegin respected the request, each version would still run to DateTime.MaxValue and overlap its successor. If the two adjusting methods were right but ValidateItemTime still answered with LifetimeBegin, a modification would be moved back to the start of the item's life before the adjusting methods could do any good. So the choice has to be a property of the whole builder and not an argument to one method.

I considered a derived class that overrides the three methods again. It would work for those, but Clone here constructs an EquipmentTypeBuilder explicitly, so a subclass that forgot to override Clone would silently fall back to the behaviour without history. The copying constructor would need a counterpart too. A flag held by this class keeps the rule in one place and lets the existing Clone carry it.

I also considered a settable property. The trouble is that the setting could then change halfway through building, after TimeBegin has been fixed under one rule and before the end is adjusted under the other. A readonly field set at construction rules that out. A read-only KeepsHistory property is enough for code that is handed a builder and needs to know which kind it has.

The choice enters through a second constructor taking the repository and a boolean. The existing one-argument constructor passes false to it, so the repository reaches the base class by the same call as now. The equipment type collection creates its builders with the repository alone, both for general use and for filling in the predefined types, and those calls keep compiling and keep getting builders without history. Turning history on for existing installations should be a conscious step by whoever constructs the builder.

The copying constructor must take the flag from its source. Without that, a clone of a history-keeping builder would quietly revert to the fixed date, which would be hard to notice because nothing fails. One detail of C# matters here: the base constructor runs before the body, so during base(source) the flag still has its default value of false. If the base class called the adjusting methods while copying, it would get the fixed times. It probably just copies the stored values, but that is worth checking in the base class before relying on history in clones.

For the times in history mode I return exactly what was requested instead of delegating to the base implementations. The comment shows that the base class has its own behaviour for the begin, and it may do more than pass the value through. Returning the argument makes the contract easy to state and test, and it depends on nothing I would have to infer. If the base turns out to apply some rounding that history needs, calling it from the same branch is a small step later.

The end needs a little thought around zero length. At present an end equal to TimeBegin is returned untouched, giving an empty span. In history mode every end is returned untouched, so that case comes out the same without a special test. An end earlier than the begin is also returned as given. I do not want to turn such a request into an empty or endless version here, because either would hide a caller's mistake. Whether Timespan rejects an inverted pair still has to be checked.

ValidateItemTime needs a rule rather than a plain pass-through. With history, a modification should be dated when it happens, but it should not precede the item it modifies. So modifyTime is used unless it is earlier than LifetimeBegin, in which case LifetimeBegin is used. For an item whose life begins on 1 March 2024, a modification on 15 June 2024 is dated 1 March by the present code and 15 June with history. A modification dated 1 February 2024 gives 1 March under both. Without an item, modifyTime is returned in either mode, as now.

Types already created without history begin on 2 January 1970. When a history-keeping builder later modifies one of them, a modern modifyTime lies after that begin and is accepted, so old types can start accumulating versions from then on. Closing the earlier version at the new begin is probably the work of the version replacement code that calls these methods, and I would confirm that before switching an installation over. I give the fixed date a name, noHistoryTimeBegin, because it now belongs to one mode and its meaning should be clear where it is returned.

Several comments become false if left alone. The class summary says flatly that types are built without history, the summary of AdjustTimeBegin says beginTime is ignored, and the documentation of ValidateItemTime says modifyTime is only for the case without an item. Each has to state which mode it describes. The comment on Clone should also say that the copy keeps the choice, since that is a promise callers will depend on.

Tests should pin both modes side by side. A builder made with only a repository must report KeepsHistory as false, adjust any begin to 2 January 1970, and turn an ordinary end into DateTime.MaxValue while leaving an end equal to TimeBegin alone. A history-keeping builder must return the March and September dates unchanged, and so must its clone. ValidateItemTime is protected, so a small test subclass can reach it; it should cover no item, a modification before LifetimeBegin, one exactly on it, and one after it.

@@ -11,23 +11,50 @@
 namespace Belnelia.BELRELIO.Equipment
 {
 	/// <summary>
-	/// Builds equipment types without history: every version begins at a fixed time and, unless it
-	/// has zero length, stays valid until DateTime.MaxValue.
+	/// Builds equipment types, by default without history: every version begins at a fixed time and,
+	/// unless it has zero length, stays valid until DateTime.MaxValue.
+	/// <para>
+	/// A builder constructed to keep history respects the requested times instead, so that an
+	/// equipment type can have several versions that follow each other.
+	/// </para>
 	/// </summary>
 	public class EquipmentTypeBuilder : ClassedItemBuilder, IEquipmentTypeBuilder
 	{
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(EquipmentTypeBuilder));
 
+		/// <summary>The begin of every version built without history.</summary>
+		private static readonly DateTime noHistoryTimeBegin = new DateTime(1970,1,2);
+
+		// Fixed at construction, so that the begin and the end of a version always follow the same rule.
+		private readonly bool keepsHistory;
+
 		#region Construction and Cloning
 
+		/// <summary>Makes a builder that builds equipment types without history.</summary>
+		/// <param name="repository">The repository the builder works with.</param>
 		public EquipmentTypeBuilder(IRepository repository):
-			base(repository)
+			this(repository, false)
 		{
 		}
 
+		/// <summary>Makes a builder that builds equipment types with or without history.</summary>
+		/// <param name="repository">The repository the builder works with.</param>
+		/// <param name="keepHistory">
+		/// True to respect the requested times of each version, false to give every version the
+		/// same fixed begin and no expiry.
+		/// </param>
+		public EquipmentTypeBuilder(IRepository repository, bool keepHistory):
+			base(repository)
+		{
+			keepsHistory = keepHistory;
+		}
+
+		/// <summary>Makes a copy of another builder, which keeps history if the source does.</summary>
+		/// <param name="source">The builder to copy.</param>
 		public EquipmentTypeBuilder(EquipmentTypeBuilder source):
 			base(source)
 		{
+			keepsHistory = source.keepsHistory;
 		}
 
 		public override Type CreatedType
@@ -35,6 +62,18 @@
 			get
 			{
 				return typeof(IEquipmentType);
+			}
+		}
+
+		/// <summary>
+		/// True when versions get the times requested for them, false when every version gets the
+		/// same fixed begin and does not expire.
+		/// </summary>
+		public bool KeepsHistory
+		{
+			get
+			{
+				return keepsHistory;
 			}
 		}
 
@@ -50,7 +89,9 @@
 			base.ClearTimedData();
 		}
 
-		/// <summary>Makes a copy of this builder instance.</summary>
+		/// <summary>
+		/// Makes a copy of this builder instance. The copy keeps history if this instance does.
+		/// </summary>
 		/// <returns>IBuilder</returns>
 		public override ITimespanElementBuilder Clone()
 		{
@@ -93,20 +134,26 @@
 		#region ReplaceVersion Builder Methods.
 
 		/// <summary>
-		/// beginTime is ignored, so every version gets the same fixed begin regardless of the
-		/// requested time.
+		/// With history, beginTime is returned as requested. Without history it is ignored, so every
+		/// version gets the same fixed begin regardless of the requested time.
 		/// </summary>
 		public override DateTime AdjustTimeBegin(DateTime beginTime)
 		{
-			// Because we are not concerned with Historical values or assignments, we override the base class behavior
-			// and return a fixed default.
-			return new DateTime(1970,1,2);
+			// With history, the begin is what tells one version from the next.
+			if(keepsHistory) return beginTime;
+
+			// Without history we are not concerned with Historical values or assignments, so we override the
+			// base class behavior and return a fixed default.
+			return noHistoryTimeBegin;
 		}
 
 		public override DateTime AdjustTimeEnd(DateTime endTime)
 		{
-			// An end equal to the begin is kept, which gives a zero-length span. Any other end
-			// becomes DateTime.MaxValue, so a version never expires.
+			// With history, a version ends when requested, so that a later one can follow it.
+			if(keepsHistory) return endTime;
+
+			// Without history, an end equal to the begin is kept, which gives a zero-length span.
+			// Any other end becomes DateTime.MaxValue, so a version never expires.
 			if(endTime == TimeBegin) return endTime;
 			return DateTime.MaxValue;
 		}
@@ -116,15 +163,20 @@
 		#region Time validation methods
 
 		/// <summary>
-		/// Used by Bind and Create methods, returns the lifetime begin of the item, or the modify time when there is no item.
+		/// Used by Bind and Create methods, returns the modify time when there is no item. For an existing item it
+		/// returns the lifetime begin of the item or, with history, the modify time if that is later.
 		/// </summary>
 		/// <param name="item">The item being validated.</param>
-		/// <param name="modifyTime">The time used when there is no item.</param>
+		/// <param name="modifyTime">The time used when there is no item, or when history is kept.</param>
 		protected override DateTime ValidateItemTime(ITimespanElement item, DateTime modifyTime)
 		{
-			// An existing item keeps its own LifetimeBegin. modifyTime is used only when there is
-			// no item.
-			return item != null ? item.LifetimeBegin : modifyTime;
+			if(item == null) return modifyTime;
+
+			// Without history, an existing item keeps its own LifetimeBegin.
+			if(!keepsHistory) return item.LifetimeBegin;
+
+			// With history, a change is dated when it is made, but never before the item exists.
+			return modifyTime < item.LifetimeBegin ? item.LifetimeBegin : modifyTime;
 		}
 
 		#endregion
